A business location keeps its street address, city and country as three separate values, with no single readable address to show on a screen or put on a document. Anyone who needs one has to join the parts and deal with blank ones, or stray commas appear. Please let a location offer its full address as one read-only text: street address, city, country, separated by a comma and a space, with blank parts left out and surrounding spaces trimmed. Bound screens must be notified when it changes. The three existing values must keep behaving as they do now.

Today `Country`, `City` and `Address` are three independent properties, each with its own protected field and a setter that does nothing except call `SetProperty`. Nothing in these lines relates one to another. The three together make up a postal address, though, and that combination is what a reader of a label or a form wants. Because the location does not provide it, each consumer has to decide on order, separator and blank handling alone. The DTO mapper reads the three values one by one, and that should go on working exactly as it does.

Blank handling is where a hand-made join goes wrong. Take a location with `Address` "Dock 4", `City` "" and `Country` "Portugal". Under the present lines I can read those three strings and nothing more, and joining them directly with a comma and a space gives "Dock 4, , Portugal". With the new `FullAddress` the same location gives "Dock 4, Portugal". With `City` set to " Lisbon " it gives "Dock 4, Lisbon, Portugal", while `City` itself still returns the text with its spaces, because trimming applies only to the combined value.

The simplest option would be a getter that joins the three fields on each read. That gives the right text but tells nobody when it changes: setting `City` would go through `SetProperty` for the city alone, and a control bound to the combined text would keep the old value. The header says public setters raise `PropertyChanged`, so a derived property that stays silent would be a trap in this class.

So I keep the combined text in its own field and give `FullAddress` a private setter that calls `SetProperty` in the same form as its neighbours. The shape of the call matters. `SetProperty` receives only the value and the field, so it probably picks up the property name from the calling member. If `UpdateFullAddress` called it directly, the notification would probably carry the helper's name. Assigning through the property accessor avoids that and needs no assumption about another parameter or another base method.

Each of the three setters stores its own value first and then calls `UpdateFullAddress`, which reads the fields. The order is necessary, since refreshing first would combine the old value. One consequence is that a handler reacting to `City` still sees the previous `FullAddress` at that moment, and the notification for the combined text follows. Anything that shows the full address should listen for that property. Setting all three parts in a row refreshes the text three times, which is cheap for such short strings.

The helper drops null, empty and whitespace-only parts before trimming, so `Trim` never meets a null. If every part is blank the join returns an empty string, and the field also starts as an empty string, so the property does not hand out null. The new field is private while the others are protected, because a subclass should not overwrite a derived value. A subclass that writes `city` directly bypasses the refresh, just as it already bypasses the notification; whether any does that still has to be checked. `Copy` uses `MemberwiseClone`, so the copied object carries the combined text along with its parts, and later changes to either object refresh only its own text.

For callers this is an addition. Object initialisers and the existing constructor calls need no change, and the public setters of the three parts keep their names and types. The visible differences are the extra property and its extra notification. A grid that generates its columns from the public properties would probably gain a column, so that is worth a look. I leave the interface and the DTO alone, since the text can always be rebuilt from the parts. I also add `System.Linq` explicitly for the filtering.

A test should pin down the text for all parts filled, for a blank one in each position, and for all blank. It should check that padding is trimmed in the combined text but kept in the part itself. It should also subscribe to `PropertyChanged`, change each of the three parts in turn, and expect both the part's own name and `FullAddress`, with the new text already readable when the latter arrives. Finally, changing a copy's city must leave the first location's text as it was.

@@ -2,7 +2,9 @@
  * Describes a business location with contact details, store and inventory flags, a separate
  * LocationID and an administrator; each public setter goes through SetProperty and raises
  * PropertyChanged. Equality, hashing and the == operators use the inherited ID, not LocationID.
+ * FullAddress is derived from Address, City and Country and follows their setters.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 
@@ -20,6 +22,7 @@
     protected string city;
     protected string address;
     protected string phone;
+    private string fullAddress = "";
 
     public int LocationID { get => locationID; set => SetProperty(value, ref locationID); }
     public bool IsStore { get => isStore; set => SetProperty(value, ref isStore); }
@@ -28,11 +31,29 @@
 
     public string Email { get => email; set => SetProperty(value, ref email); }
 
-	public string Country { get => country; set => SetProperty(value, ref country); }
+	public string Country
+	{
+		get => country;
+		set { SetProperty(value, ref country); UpdateFullAddress(); }
+	}
 
-	public string City { get => city; set => SetProperty(value, ref city); }
+	public string City
+	{
+		get => city;
+		set { SetProperty(value, ref city); UpdateFullAddress(); }
+	}
 
-	public string Address { get => address; set => SetProperty(value, ref address); }
+	public string Address
+	{
+		get => address;
+		set { SetProperty(value, ref address); UpdateFullAddress(); }
+	}
+
+	/// <summary>
+	/// Address, City and Country as one line, separated by a comma and a space. Raises its own
+	/// PropertyChanged after that of the part that was set.
+	/// </summary>
+	public string FullAddress { get => fullAddress; private set => SetProperty(value, ref fullAddress); }
 
 	public string Phone { get => phone; set => SetProperty(value, ref phone); }
 	public ApplicationUser Administrator { get => administrator; set => SetProperty(value, ref administrator); }
@@ -85,6 +106,18 @@
 		return (BusinessLocation)this.MemberwiseClone();
 	}
 
+    /// <summary>
+    /// Blank parts are left out, so a partly filled location gives no stray commas. The result is
+    /// assigned through the property so that listeners are told about FullAddress.
+    /// </summary>
+    private void UpdateFullAddress()
+    {
+        var parts = new[] { address, city, country }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim());
+        FullAddress = string.Join(", ", parts);
+    }
+
     public Task<List<BusinessLocation>> GetChildLocations()
     {
         // Returns an already completed task holding an empty list.
